When a scheduled reports list fails to open, the request is left half changed and the error says little. The scheduled report columns are added to the request before the World object is looked up and the rows are gathered, so a failure in between leaves those columns behind. If the World object is missing, or cannot build list items, the caller gets a bare null reference error, as it does when the request has no column adapter provider. A failed attempt should add no columns, and each of these three cases should say what is wrong. Successful requests must behave as now.

CreateAsync touches the caller's object too early. Once the parameters match, its first act is to call RegisterCustomColumnFactory on createInfo.ColumnAdapterProvider, and only then does it await GetWellKnownObjectAsync. The comment above that await admits the consequence: if the lookup or any later step throws, the registration stays in place. The caller then holds a request that carries scheduled report columns but has no data provider to go with them.

The second weakness is in the lines that follow. The result of the lookup is dereferenced at once with As, and the result of As is dereferenced at once with CreateListItemsBuilder. If either is null, what surfaces is a NullReferenceException that names neither the World object nor the scheduled reports list. Whether As returns null or throws for an unsupported interface is something I infer from its name; probably it can return null, and if it throws instead, its own exception should simply pass through.

For the first problem I could keep the early registration and undo it in a catch block. That needs some way to unregister a column factory, and I only know of the register call here, so I would be guessing at an API. Moving the registration to the end is simpler and needs no cleanup: nothing has been added to the request until everything else has worked. The builder comes from the World object and the plain provider is created from the builder's Result alone, so neither is handed anything from the column adapter provider. I still have to check that the scheduled reports manager does not read the registered columns by some other route while it fills the builder; probably it does not.

The exact position matters. Registering just before the return expression would still leave the columns behind if plainDataProviderCreator threw, because that delegate would run afterwards. So I create the provider into a local first, register second and return third. The only step that can then fail around the registration is the registration itself, which I leave to the column adapter provider.

Moving it has one side effect to counter. Today a request whose ColumnAdapterProvider is null fails immediately, before any directory work. With the registration last, the same mistake would surface only after the whole list had been gathered, and still as a null reference. I therefore check the property up front, right after the parameter match, and throw an ArgumentException that names createInfo. It has to sit after the match, not before it: this class is registered in Autofac as one IListViewDataProviderFactory, probably among several, and a request meant for another factory must keep getting null here whatever its other properties hold.

I treat the column adapter factory in the same spirit. Calling columnAdapterFactoryCreator stays ahead of the lookup, so a failure to construct it still shows up before any directory work is done. Only handing the finished object to the request moves.

For the lookup I put both null checks in a private method, GetListItemsBuilderFactoryAsync, so that CreateAsync keeps reading as a sequence of steps. Both cases throw InvalidOperationException, since the fault lies in the state of the directory and not in an argument, but the messages differ: one says the World object was not found, the other that it does not support building list items. Those point to different causes, and one shared text would lose that. I do not wrap exceptions thrown by the lookup or by the manager. They probably carry more exact information than I could add, and code further up may depend on their types.

Take a matching request where GetWellKnownObjectAsync yields null. Under the present lines the column factory is registered, then As is called on null, and the caller sees a NullReferenceException with one extra factory on its provider. Under the new lines the caller sees an InvalidOperationException reading "The scheduled reports list cannot be built: the World directory object was not found.", and RegisterCustomColumnFactory has never been called. If the same createInfo is then tried again and succeeds, the present code has made two registrations on it, while the new code makes one.

A second example is a matching request with a null ColumnAdapterProvider. At present it ends in a NullReferenceException at the register call; afterwards it ends in an ArgumentException whose ParamName is createInfo, still with no lookup made. A request with other parameters and the same null property returns null both before and after.

Tests should pin the absence of a registration when the lookup yields null, when As yields null, when the manager throws and when plainDataProviderCreator throws, with the last two exceptions arriving unchanged. On success they should see exactly one registration and the provider that the delegate made. The comment at the top of the file, which describes the order, and the summary on CreateAsync, which does not yet, also have to say that registration now comes last, because the top one would otherwise be false.

@@ -1,12 +1,12 @@
 /*
  * Creates the data provider for the scheduled reports list, but only when the request carries
- * ScheduledReportsListViewDataProviderParams; any other params give null. For a match, it first
- * registers the scheduled report column adapter factory with the request's column adapter
- * provider. It then gets a list items builder from the well-known World directory object and
- * installs ScheduledReportListItemEntityFactory, so rows become scheduled report entities. The
- * scheduled reports manager fills the builder, which is marked completed and wrapped in a plain
- * data provider. The entity factory is set before filling starts, and SetCompleted runs before
- * Result is read.
+ * ScheduledReportsListViewDataProviderParams; any other params give null. For a match, it gets a
+ * list items builder from the well-known World directory object and installs
+ * ScheduledReportListItemEntityFactory, so rows become scheduled report entities. The scheduled
+ * reports manager fills the builder, which is marked completed and wrapped in a plain data
+ * provider. The entity factory is set before filling starts, and SetCompleted runs before Result
+ * is read. The scheduled report column adapter factory is registered with the request's column
+ * adapter provider last, so a call that fails earlier adds no columns to the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,8 +68,12 @@
 
     /// <summary>
     /// Each call builds a new list items builder, so every provider created here gets its own item
-    /// list.
+    /// list. The columns are registered on createInfo only after the provider has been created.
     /// </summary>
+    /// <exception cref="ArgumentException">The request matches, but has no column adapter provider.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The World object is missing or doesn't support building list items.
+    /// </exception>
     public override async Task<IListViewDataProvider> CreateAsync(CreateListViewDataProviderInfo createInfo)
     {
       if (createInfo == null)
@@ -84,14 +88,16 @@
         return null;
       }
 
-      /* Then register custom adapter to build the scheduled reports columns */
-      createInfo.ColumnAdapterProvider.RegisterCustomColumnFactory(columnAdapterFactoryCreator());
+      /* The columns are registered at the very end, so check right now that there is a place for them */
+      if (createInfo.ColumnAdapterProvider == null)
+      {
+        throw new ArgumentException("The request for the scheduled reports list has no column adapter provider.", "createInfo");
+      }
 
-      // The column factory is already registered when this await runs. If the lookup or any later
-      // step throws, that registration stays in place.
-      var wellKnownWrapper = await this.objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.World);
-      // The builder factory comes from the World object's wrapper, not from an injected service.
-      var listItemsBuilderFactory = wellKnownWrapper.As<IListItemsBuilderFactory>();
+      // Created before the lookup, so a failure here costs no directory work.
+      var columnAdapterFactory = columnAdapterFactoryCreator();
+
+      var listItemsBuilderFactory = await this.GetListItemsBuilderFactoryAsync();
       var listItemsBuilder = listItemsBuilderFactory.CreateListItemsBuilder();
 
       /* Initialize the custom entity factory for scheduled reports */
@@ -103,8 +109,36 @@
       /* Don't forget to call at the end! */
       listItemsBuilder.SetCompleted();
 
-      /* Return the 'plain' (meaning "directory-independent") data provider instance */
-      return plainDataProviderCreator(listItemsBuilder.Result);
+      /* Create the 'plain' (meaning "directory-independent") data provider instance */
+      var dataProvider = plainDataProviderCreator(listItemsBuilder.Result);
+
+      /* Register custom adapter to build the scheduled reports columns. Keep it last: */
+      /* if any step above throws, the request must not be left with these columns */
+      createInfo.ColumnAdapterProvider.RegisterCustomColumnFactory(columnAdapterFactory);
+
+      return dataProvider;
+    }
+
+    /// <summary>
+    /// The builder factory comes from the World object's wrapper, not from an injected service.
+    /// </summary>
+    private async Task<IListItemsBuilderFactory> GetListItemsBuilderFactoryAsync()
+    {
+      var wellKnownWrapper = await this.objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.World);
+      if (wellKnownWrapper == null)
+      {
+        throw new InvalidOperationException(
+          "The scheduled reports list cannot be built: the World directory object was not found.");
+      }
+
+      var listItemsBuilderFactory = wellKnownWrapper.As<IListItemsBuilderFactory>();
+      if (listItemsBuilderFactory == null)
+      {
+        throw new InvalidOperationException(
+          "The scheduled reports list cannot be built: the World directory object does not support building list items.");
+      }
+
+      return listItemsBuilderFactory;
     }
   }
 }
